DataScript accepts bad selection IDs and level numbers without complaint, and the failures surface later, far from the cause. SetCharacter and SetBicycle store any index, even out of range, and persist it. A corrupted saved "Bicycle" or "Character" value is loaded as is. SetRiderSkin then silently does nothing, and GetSkinID quietly returns skin 5. ChekCloud turns level 0 into location 0 and dies on a bare exception when its setup is incomplete.

Invalid values should be rejected or corrected at the point they enter, with a log message that names the method, the value and the allowed range.

DataScript is the one place that turns saved numbers into skins, bicycles and locations. Several of those numbers reach it unchecked. SetCharacter assigns m_CharacterID, writes "Character" and saves, whatever the index is. SetBicycle only checks that the index differs from the current one. It then calls the garage, stores the index and saves "Bicycle". Awake reads both keys back with PlayerPrefs.GetInt and trusts whatever comes out.

Each of these values indexes a fixed table later on. RunnerController reads BicycleSkins[m_BicycleSkinID]. Because BicycleSkins has six entries, a stored 7 becomes an IndexOutOfRangeException in the runner, long after the call that stored it. On the character side, SetRiderSkin switches on Instance.m_CharacterID with cases 0 to 4 and has no default. A character ID of 5 leaves the rider with whatever skin it had, and nothing says why. GetSkinID has a default that returns 5, which is HippoGirl, so a bad index quietly shows a wrong skin.

ChekCloud has two ways of going wrong. It computes (index - 1) / m_LevelsOnWorld. C# integer division truncates toward zero, so index 0 gives -1 / 7 = 0. The method records m_NowLevel = 0 and location 0 as if a real level had been played. If m_LevelsOnWorld were ever zero, the call would throw DivideByZeroException. If m_LocationWithCloud is unset, the loop throws a NullReferenceException that names neither the method nor the missing field. The boot code assigns m_LocationWithCloud right after adding the component, so the normal path probably works. Any other setup order gets only the bare exception.

I want each value checked where it enters, with a message that says which method complained, what value it got and what range it accepts. Checking where the value is used instead would leave the bad number stored in PlayerPrefs and would repeat the same check in the garage, the runner and every consumer of the tables. Validating at the setters and at load time catches it once.

The valid character range has no name today. It exists only as the case labels 0 to 4, which GetSkinID and SetRiderSkin both use. I give it a private constant next to m_CharacterID, equal to 5, so the setter, the load-time check and both warnings share one bound. For bicycles, BicycleSkins.Length is already the real bound, since that array is what the index feeds.

In SetCharacter and SetBicycle an out-of-range index is rejected with Debug.LogError and the method returns. Nothing is assigned or saved. In SetBicycle the range check runs before the existing "same bicycle does nothing" test, so the garage is never asked to change rider to a bicycle that does not exist. The ChangeColor call inside SetBicycle is never reached with a bad index either. Valid calls go through exactly as before, in the same order: garage first, then ChangeColor, then the bicycle key.

Awake cannot refuse the stored data, so it corrects it in memory. A saved bicycle outside 0 to BicycleSkins.Length - 1 becomes 0, and a saved character outside 0 to 4 becomes 0, each with a warning. I deliberately do not write the corrected value back to PlayerPrefs. The stored keys keep their format and content, and the next explicit selection overwrites them anyway. These checks sit after all the loads inside the `if(!Instance)` block, so only the instance that actually loads state runs them. BicycleSkins is filled in the constructor, which runs before Awake, so the bound is available there.

ChekCloud rejects an index below 1 and a non-positive m_LevelsOnWorld before touching any state, logging an error and returning. Take index 0 with m_LocationWithCloud set to {1, 3}. Today it yields m_NowLevel 0, m_LocationID 0 and isCloud false. Afterwards it logs the error and leaves m_NowLevel, m_LocationID and isCloud as they were. Index 15 still gives location (15 - 1) / 7 = 2 and isCloud false, and index 8 still gives location 1 and isCloud true.

For a missing m_LocationWithCloud, the state written today before the crash is m_NowLevel, m_LocationID and isCloud = false. I keep exactly that state, log an error naming the field, and return instead of throwing. CanShowRateUs and NextLevel compare against m_NowLevel, which is set by then, so they behave as they did up to the crash point. The documentation comment gains a sentence about the rejected inputs.

GetSkinID keeps returning 5 for unknown indices, because a caller may depend on getting some valid RiderSkins position. It now logs a warning first, and its summary says so. SetRiderSkin gains a default case that logs a warning and still makes no call on the bicycle. Its summary, which currently says out-of-range IDs make no call, is extended to mention the warning. Both messages quote the offending value and the 0 to 4 range through the new constant.

Some edge cases need care. Gender is not validated: the stored values 0, 1 and 2 are all meaningful, and every value other than 1 already takes the boy branch, so nothing breaks there. A negative index passed to SetBicycle is caught by the lower bound. Without that, it would reach the garage and then become an invalid array index in the runner. Passing the current bicycle ID is unchanged: it passes the range check and the existing inequality test skips it. I leave ChangeColor alone. Its index comes from the garage, and I cannot tie it to a table in this class with certainty.

Tests should pin down several things. SetCharacter(5) and SetCharacter(-1) leave m_CharacterID and the "Character" key unchanged. SetBicycle(BicycleSkins.Length) stores nothing and does not call the garage. Awake with "Bicycle" preset to 99 yields m_BicycleSkinID 0 while the key still reads 99. ChekCloud(0) leaves m_NowLevel at its previous value, and ChekCloud(15) still gives location 2. GetSkinID(7) still returns 5. Existing tests that read RiderSkins.Length and BicycleSkins.Length are unaffected, since neither table changes.

@@ -32,6 +32,8 @@
     /// Levels per location; ChekCloud divides by this to get m_LocationID.
     /// </summary>
     public int m_LevelsOnWorld = 7;
+	// Characters known to GetSkinID and SetRiderSkin; valid character IDs are 0 to 4.
+	const int CharacterCount = 5;
 	public int m_CharacterID;
 	public int m_ButtonMapID;
 	public bool isArcade = false;
@@ -178,6 +180,16 @@
             // The tutorial stays on until CloseTutorial stores 1 under this key.
             isTutorial = PlayerPrefs.GetInt ("Tutorial", 0) == 0;
             isNewBicycle = PlayerPrefs.GetInt("NewBicycle", 0) != 0;
+            // Saved IDs index fixed tables later on, so values that do not fit are replaced with
+            // the defaults in memory only; the stored keys are left as they are.
+            if(m_BicycleSkinID < 0 || m_BicycleSkinID >= BicycleSkins.Length){
+                Debug.LogWarning("DataScript.Awake: saved Bicycle " + m_BicycleSkinID + " is outside 0 to " + (BicycleSkins.Length - 1) + ", using 0 instead.");
+                m_BicycleSkinID = 0;
+            }
+            if(m_CharacterID < 0 || m_CharacterID >= CharacterCount){
+                Debug.LogWarning("DataScript.Awake: saved Character " + m_CharacterID + " is outside 0 to " + (CharacterCount - 1) + ", using 0 instead.");
+                m_CharacterID = 0;
+            }
         }
     }
 
@@ -227,12 +239,25 @@
     /// <summary>
     /// Records the played level and derives its location. With 7 levels per location, level 15
     /// gives (15 - 1) / 7 = 2. isCloud ends true if that location appears anywhere in
-    /// m_LocationWithCloud.
+    /// m_LocationWithCloud. An index below 1 or a non-positive m_LevelsOnWorld is logged as an
+    /// error and changes nothing.
     /// </summary>
     public void ChekCloud(int index){
+        if(index < 1){
+            Debug.LogError("DataScript.ChekCloud: level index " + index + " is invalid, levels start at 1.");
+            return;
+        }
+        if(m_LevelsOnWorld <= 0){
+            Debug.LogError("DataScript.ChekCloud: m_LevelsOnWorld is " + m_LevelsOnWorld + ", it must be positive.");
+            return;
+        }
         m_NowLevel = index;
     	m_LocationID = (index - 1) / m_LevelsOnWorld;
     	isCloud = false;
+        if(m_LocationWithCloud == null){
+            Debug.LogError("DataScript.ChekCloud: m_LocationWithCloud is not set, treating location " + m_LocationID + " as having no cloud.");
+            return;
+        }
     	for (int j = 0; j < m_LocationWithCloud.Length; j++) {
 			if(m_LocationWithCloud[j] == m_LocationID){
 				isCloud = true;
@@ -248,7 +273,7 @@
     /// <summary>
     /// Maps a character index and m_Gender to a RiderSkins position, using the same table as
     /// SetRiderSkin. For index 2, gender 1 gives 10 (RhinoGirl) and any other gender gives 9
-    /// (RhinoBoy). Indices outside 0 to 4 return 5.
+    /// (RhinoBoy). Indices outside 0 to 4 log a warning and return 5.
     /// </summary>
     public int GetSkinID(int index){
     	switch (index)
@@ -294,13 +319,14 @@
     			return 8;
     		}
     	default:
+    		Debug.LogWarning("DataScript.GetSkinID: character index " + index + " is outside 0 to " + (CharacterCount - 1) + ", falling back to skin 5.");
     		return 5;
     	}
     }
 
     /// <summary>
     /// Applies the skin for Instance's character and gender to the given bicycle, passing both the
-    /// name and its RiderSkins index. Character IDs outside 0 to 4 make no call.
+    /// name and its RiderSkins index. Character IDs outside 0 to 4 make no call and log a warning.
     /// </summary>
     public void SetRiderSkin(BicycleScript m_BicycleScript){
     	
@@ -346,6 +372,9 @@
 	        else{
 	            m_BicycleScript.SetRiderSkin(RiderSkins[8], 8);
 	        }
+	        break;
+	    default:
+	        Debug.LogWarning("DataScript.SetRiderSkin: character ID " + Instance.m_CharacterID + " is outside 0 to " + (CharacterCount - 1) + ", rider skin left unchanged.");
 	        break;
 	    }
     }
@@ -396,12 +425,24 @@
     }
 
     public void SetCharacter(int index){
+        // Only IDs known to GetSkinID and SetRiderSkin are stored; anything else is reported and
+        // the current character is kept.
+        if(index < 0 || index >= CharacterCount){
+            Debug.LogError("DataScript.SetCharacter: character ID " + index + " is outside 0 to " + (CharacterCount - 1) + ", keeping " + m_CharacterID + ".");
+            return;
+        }
         m_CharacterID = index;
         PlayerPrefs.SetInt ("Character", m_CharacterID);
         PlayerPrefs.Save();
     }
 
     public void SetBicycle(int index){
+        // An ID without an entry in BicycleSkins is reported and neither the garage nor the saved
+        // bicycle is touched.
+        if(index < 0 || index >= BicycleSkins.Length){
+            Debug.LogError("DataScript.SetBicycle: bicycle ID " + index + " is outside 0 to " + (BicycleSkins.Length - 1) + ", keeping " + m_BicycleSkinID + ".");
+            return;
+        }
         // Selecting the current bicycle does nothing.
         if(m_BicycleSkinID != index){
             // Runs before m_BicycleSkinID is overwritten so the garage receives both the old and
